The frame collection promises that selecting a frame selects that frame alone, but nothing stops two items with the same Id from being added. When that happens, a click selects several frames at once. Re-adding an item, for example to refresh one frame's thumbnail, makes the strip grow instead of updating. A null item is accepted and only fails later, in clearing or selection.

Wanted: the collection holds at most one item per Id. Adding an item whose Id is already present replaces the earlier item in its place. The replaced item's thumbnail is released unless something in the collection still shows it. Adding null fails at once.

The collection keeps its frames in a plain list, and all of its selection logic works on Id values rather than list positions. SelectItem sets each item's Selected flag to whether its Id equals the requested one. Its summary says it selects the item of this id "alone". Add appends whatever it is given, and the comment there admits that two items sharing an Id will both be selected. So the promise in the summary depends on every caller getting Ids right, and the type itself does nothing to keep it.

Take a collection holding Ids 0, 1 and 2, and add a second item with Id 1. Today Count becomes 4, and SelectItem(1) marks positions 1 and 3. SelectRange(1, 1) also marks both, and the strip shows a stale frame next to the new one. Clear later disposes both thumbnails, but until then the old item lingers in the strip. The same thing happens if the very same item instance is added twice: it appears twice, and the collection grows by one.

The strip builder fills the collection after clearing it and gives item i the Id i, so a normal reload does not hit this. But nothing in the type enforces the rule, and the natural way to update one frame is to add a fresh item for that Id. That is exactly the case that breaks. I want the invariant that SelectItem relies on to live in Add.

Add could do one of two things on a duplicate: throw, or replace. Throwing keeps the code smallest, but it turns a plausible "refresh this frame" call into an error that every caller must avoid by checking first, and the type offers no lookup by Id for that check. Replacing keeps Add non-throwing for every caller that adds distinct Ids today, which is all the existing code does. It also gives the refresh case a sensible meaning. So the new item takes over the list position of the item with the same Id. Count and the order of the list stay as they were, and the positional indexer then returns the new item at the old position.

Replacing raises a thumbnail question, because the collection owns the bitmaps: Clear disposes them. If the replaced item simply falls out of the list, its bitmap would never be disposed, which is a leak in GDI resources. So the collection disposes the dropped item's thumbnail at the moment of replacement. Two cases need care here. If the caller re-adds the same instance, nothing must happen at all, so I skip the release when the old and new items are the same reference. If the new item, or any other item still in the list, shows the same Bitmap instance, disposing it would break that item. So the release first scans the list for the same bitmap reference, and it disposes only if no item still uses it. A shared bitmap is then left for Clear, which disposes what the list still holds.

After disposing, the replaced item should not keep pointing at a dead bitmap. Code may still hold that item, for instance a control that received it through the event args. Reading a disposed Bitmap later fails in awkward ways. So the release detaches the thumbnail from the replaced item by setting its Image to null. A holder then sees no image rather than a disposed one. I detach it even when the bitmap survives because another item shows it: the replaced item is no longer the owner either way. Clear keeps its documented behaviour and still leaves disposed images on items it drops. I leave that as it stands; this fix is only about Add.

For finding the existing item, I considered a dictionary from Id to position. The trouble is that Id has a public setter. If a caller changes an item's Id after adding it, a dictionary silently goes stale and starts replacing the wrong item. A linear scan over the list always reads the current Ids, so it cannot disagree with SelectItem and SelectRange, which scan the same way. The cost is quadratic when a whole clip is loaded frame by frame. But each step is one integer comparison, and the selection methods already walk the full list on every click. I will keep the scan in a small private helper that returns the position or -1, so the intent reads plainly in Add.

Null needs a decision, because Add now reads item.Id before it does anything else. Today a null item is accepted silently. Clear, SelectItem, SelectRange and UnselectAll then throw a NullReferenceException the next time they loop. With the lookup, Add would throw the same exception itself, just with a worse message. Throwing ArgumentNullException for the item parameter is clearer, and it fails at the call that made the mistake. It also means the loops in the release helper and the selection methods never meet a null entry. This is a visible change for anyone who adds null, so the task states it.

The new item keeps its own Selected flag; I do not copy the old one across. Selection in this type is always set wholesale by SelectItem, SelectRange or UnselectAll, and the strip reselects after changes. Inheriting a flag from a dropped object would be surprising.

Several comments become false or incomplete and need mending. The header describes the collection's duties, so it should say that Ids are kept unique and that dropped thumbnails are disposed on replacement as well as on Clear. The note on m_image says Clear disposes the bitmap. It should now say that Add does too when it replaces the item. The Id summary should warn that a collection holds one item per Id, so the Id should be set before adding. The Add comment that documents double selection goes away. The comment inside SelectItem can now say that at most one item is selected. The indexer comment gains a line that a replacement keeps the old position.

One edge I will not try to close is changing Id after an item is in the collection. That can still create duplicates, because the collection is not told about the change. The Id summary says to set the Id before adding, and SelectItem stays correct for any list with unique Ids.

For a worked example under the new rule, start again from Ids 0, 1 and 2 and add a new item with Id 1 and a fresh bitmap. Count stays 3 and position 1 holds the new item. The old item's Image becomes null and its bitmap is disposed. SelectItem(1) then marks exactly one item. If instead the same instance at position 1 is added again, the lookup finds position 1 and the reference check skips the release. Count stays 3 and its thumbnail is untouched. If the new item carries the old item's bitmap, the old item's Image becomes null, but the bitmap is not disposed because the new item still shows it.

A test should pin these down. Adding a duplicate Id keeps Count and puts the new item at the old position. The replaced item's Image is null and its bitmap is disposed. Re-adding the same instance changes nothing. A bitmap shared with the new item is not disposed. SelectItem after a replacement selects one item. Add(null) throws ArgumentNullException. Adding distinct Ids, the path existing callers use, must still append in order as before.

@@ -1,7 +1,9 @@
 /*
  * Models the frames of a clip for a strip. biFrameItem holds each frame's numbers, bookmark,
  * comment, thumbnail and selection flag. biFrameCollection owns the items in a list and keeps
- * selection by comparing each item's Id. It also disposes the thumbnails when it is cleared.
+ * selection by comparing each item's Id, which it keeps unique: adding an item whose Id is
+ * already present replaces the earlier item in its place. It also disposes the thumbnails it
+ * drops, on such a replacement and when it is cleared.
  * biFrameItemEventArgs and its delegate pass one item to event handlers.
  */
 using System;
@@ -20,8 +22,9 @@
         private bool m_book_mark;
         private string m_comment;
         /// <summary>
-        /// Once the item is in a collection, Clear disposes this bitmap, so no other code should
-        /// keep using it after that.
+        /// Once the item is in a collection, Clear disposes this bitmap, and so does Add when it
+        /// replaces this item with another of the same Id (unless the collection still shows the
+        /// bitmap); no other code should keep using it after that.
         /// </summary>
         private Bitmap m_image;
         /// <summary>
@@ -32,7 +35,10 @@
         #endregion
 
         #region PROPERTY
-        /// <summary>index of the frame in the clip</summary>
+        /// <summary>
+        /// index of the frame in the clip; a collection holds at most one item per Id, so set it
+        /// before the item is added
+        /// </summary>
         public int Id
         {
             get { return m_id; }
@@ -96,7 +102,8 @@
         public biFrameItem this[int index]
         {
             // Indexes by list position, which may differ from the item's Id. An index outside 0 to
-            // Count-1 throws ArgumentOutOfRangeException.
+            // Count-1 throws ArgumentOutOfRangeException. An item replaced by Add keeps its
+            // position for the item that replaces it.
             get { return m_items[index]; }
         }
         #endregion
@@ -104,9 +111,60 @@
         #region FUNCTION
         public void Add(biFrameItem item)
         {
-            // Neither Id nor null is checked. If two items share an Id, SelectItem selects both of
-            // them.
-            m_items.Add(item);
+            // Ids are kept unique, because selection matches on Id and SelectItem is meant to
+            // select one item alone. An item whose Id is already present takes the place of the
+            // earlier item, so the list order and Count stay as they were.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int position = IndexOfId(item.Id);
+            if (position < 0)
+            {
+                m_items.Add(item);
+                return;
+            }
+            biFrameItem old_item = m_items[position];
+            m_items[position] = item;
+            // Adding the same item again changes nothing.
+            if (old_item != item)
+            {
+                ReleaseImage(old_item);
+            }
+        }
+        /// <summary>position in the list of the item of this id, or -1 if there is none</summary>
+        private int IndexOfId(int id)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>dispose the thumbnail of an item the collection no longer holds</summary>
+        private void ReleaseImage(biFrameItem old_item)
+        {
+            Bitmap image = old_item.Image;
+            if (image == null)
+            {
+                return;
+            }
+            // The replaced item loses its thumbnail, so code still holding it sees no image
+            // rather than a disposed one.
+            old_item.Image = null;
+            // A bitmap still shown by an item in the list, such as the new item when the caller
+            // reused it, stays alive and is disposed later by Clear.
+            foreach (biFrameItem item in m_items)
+            {
+                if (item.Image == image)
+                {
+                    return;
+                }
+            }
+            image.Dispose();
         }
         public void Clear()
         {
@@ -127,7 +185,8 @@
             foreach (biFrameItem item in m_items)
             {
                 // Every item is assigned, so any earlier selection is cleared. An id that matches
-                // no item leaves nothing selected.
+                // no item leaves nothing selected. Since Add keeps Ids unique, at most one item
+                // is selected.
                 item.Selected = (item.Id == id);
             }
         }
